Filtering property tables takes nine arguments. Each criterion is a flag plus a value, and callers must invent placeholder values for the criteria they don't want. A name passed with its flag left false, or a flag set beside a leftover 0, compiles and quietly asks a different question.

Let callers describe a filter with a `FilterCriteria` object on which they set only the type, name or label bounds they care about, and get the matching tables back as the return value. A null criteria object should be rejected. Existing calls must keep working exactly as they do today.

The present `Filter` method describes one question with four pairs of parameters: a flag and a value for the type, the name, the lower label bound and the upper label bound. A ninth parameter, `found`, is an out array that carries the answer. The comment inside the method states the cost openly: callers pass a placeholder such as 0 or an empty name for the criteria they leave off.

The weakness is that a flag and its value can disagree, and nothing in the signature prevents it. Suppose a caller wants type 3 and the name "Bolts", but leaves `filterByName` false. The call compiles, and the name probably has no effect on the native side. The caller then gets every table of type 3 and no hint that the name was dropped. The opposite slip is to set `filterByUpperLabelBound` to true while the value is still a placeholder 0.

There is also a problem of reading. The parameter list alternates bool and int almost throughout, so a call site is a row of true, false and numbers. A reviewer has to count positions to see which bound a number belongs to. Both label bounds have the same shape, so swapping the two pairs by accident also compiles.

What I want is a representation in which the presence of a value is the flag. For the type and the two bounds, a nullable int does that directly: null means the criterion is off, and any number, including 0, means it is on. For the name, a null string means off. A caller can then no longer enable a criterion without giving it a value, or give a value without enabling the criterion.

I put this in a small public class, `FilterCriteria`, nested in the collection because it has no meaning apart from `Filter`. Its properties are `FilterType`, `FilterName`, `LowerLabelBound` and `UpperLabelBound`, which follow the existing parameter names, so someone moving from one form to the other can match them by eye. A new instance has nothing set, because the backing fields default to null.

I considered a handful of narrower methods instead, one for the type, one for the name and one for the label range. They read well for a single criterion, but the existing method accepts any combination of the four. Covering the combinations would need many methods, or would send callers back to the nine arguments as soon as they need two criteria together. One object with optional parts covers every combination with one method.

I also considered making the criteria object the core and having the nine-argument method build one. That would subtly change existing calls. A caller who passes `filterType` 7 with `filterByType` false has that 7 forwarded today, but a criteria object would have no place for the 7 and would send 0. The native code probably ignores the value, but I have no need to depend on that. So the dependency runs the other way: the new overload translates its argument and calls the existing method, whose statements stay as they are.

That direction also means the licence setup, the string conversion and the array conversion remain in one place. The overload makes no native call itself. It works out four flags and four values, passes them on, and returns the array that the existing method assigns to `found`. If the existing method throws, the exception passes through unchanged, and the caller receives no array.

Take labels from 10 upward, the example already used in the comment. Today a caller writes false, 0, false, an empty name, true, 10, false, 0 and an out variable. With the new form the caller sets `LowerLabelBound` to 10 and nothing else. The overload produces false, 0, false, `string.Empty`, true, 10, false, 0, so the existing method receives the same arguments and gives the same answer.

Now take the type 3 and "Bolts" case. Setting `FilterType` to 3 and `FilterName` to "Bolts" yields true, 3, true, "Bolts", then false and 0 for each bound. The slip with the forgotten name flag can't be written in this form. Setting `FilterType` to 0 yields true and 0, which differs from leaving it unset, where the result is false and 0. That distinction is why I use a nullable int rather than treating 0 as "not set".

There are a few edge cases to settle. An empty string in `FilterName` counts as a criterion, because only null means off, and this keeps the ability to ask for that through the new form. When the name is off, I pass `string.Empty` rather than null, since the comment names an empty name as the accepted placeholder and I would have to check how the string conversion treats null. A criteria object with nothing set passes four false flags, which probably returns every table.

An inverted range, such as a lower bound of 20 with an upper bound of 10, is passed on as it stands. The existing method receives such a range without any managed check, and I don't want the two forms to disagree on what is valid. A null criteria object is different: it is more likely a mistake than a request for everything, so the overload throws `ArgumentNullException` before it starts any work.

Existing callers are not affected at compile time. The two overloads take one and nine arguments, so no present call can become ambiguous. `CaePart` constructs this collection with itself as the owner and exposes it through its `ModelingObjectPropertyTables` property, so the new form is reachable there without any change to that class. The comments need a little care too: the file header should mention both forms, and it should say that the criteria form leaves the call sequence to the other one.

A test should pin down the translation, since that is the only new logic. For each property set alone, the new form should return the same tables as the nine-argument call with the matching flag set. It should also cover all four properties together, a type of 0 against an unset type, a property set and then returned to null, and a null argument. These comparisons need a CAE part with tables of differing types, names and labels, so they probably belong with tests that run inside an NX session.

@@ -1,11 +1,13 @@
 /*
  * Gives managed access to the property tables held by a CAE part: it enumerates them, creates new
  * ones, copies one, finds one by journal identifier, and filters them by type, name and label
- * range. Every native call receives the owning part's tag through the shadowing Tag property
+ * range, described either by flag and value pairs or by a FilterCriteria object. Every native
+ * call receives the owning part's tag through the shadowing Tag property
  * rather than a tag of its own, so the collection must be built with its owner. Each operation
  * runs in the same order: start the call, set the license context, marshal strings, call native
  * code, free the strings, then throw on a nonzero status or wrap the returned tag or tag array as
- * managed objects.
+ * managed objects. The Filter overload that takes a FilterCriteria only translates it and leaves
+ * those steps to the flag and value overload.
  */
 namespace NXOpen.CAE
 {
@@ -23,6 +25,83 @@
         /// parameterless constructor is used.
         /// </summary>
         private CaePart m_owner;
+
+        /// <summary>
+        /// Describes which property tables Filter should return. A criterion takes part only while
+        /// its property is not null. A new instance has no criterion set, and setting a property
+        /// back to null turns that criterion off again.
+        /// </summary>
+        public class FilterCriteria
+        {
+            private int? m_filterType;
+            private string m_filterName;
+            private int? m_lowerLabelBound;
+            private int? m_upperLabelBound;
+
+            /// <summary>
+            /// The table type to match, or null to accept any type. Zero is a type like any other
+            /// here and does not mean "not set".
+            /// </summary>
+            public int? FilterType
+            {
+                get
+                {
+                    return this.m_filterType;
+                }
+                set
+                {
+                    this.m_filterType = value;
+                }
+            }
+
+            /// <summary>
+            /// The table name to match, or null to accept any name. An empty string is a criterion
+            /// of its own.
+            /// </summary>
+            public string FilterName
+            {
+                get
+                {
+                    return this.m_filterName;
+                }
+                set
+                {
+                    this.m_filterName = value;
+                }
+            }
+
+            /// <summary>
+            /// The lower bound for labels, or null to leave the range open at the bottom.
+            /// </summary>
+            public int? LowerLabelBound
+            {
+                get
+                {
+                    return this.m_lowerLabelBound;
+                }
+                set
+                {
+                    this.m_lowerLabelBound = value;
+                }
+            }
+
+            /// <summary>
+            /// The upper bound for labels, or null to leave the range open at the top. It is not
+            /// checked against the lower bound.
+            /// </summary>
+            public int? UpperLabelBound
+            {
+                get
+                {
+                    return this.m_upperLabelBound;
+                }
+                set
+                {
+                    this.m_upperLabelBound = value;
+                }
+            }
+        }
+
         [DllImport("libfemgjac", EntryPoint="XJA_ModelingObjectPropertyTableCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int ModelingObjectPropertyTableCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         [DllImport("libfemgjac", EntryPoint="XJA_FEM_SSMO_COLLECTION_create_modeling_object_property_table", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -157,6 +236,10 @@
             return (ModelingObjectPropertyTable) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Filters the tables by flag and value pairs. The overload that takes a FilterCriteria
+        /// asks the same question without placeholder values.
+        /// </summary>
         public void Filter(bool filterByType, int filterType, bool filterByName, string filterName, bool filterByLowerLabelBound, int lowerLabelBound, bool filterByUpperLabelBound, int upperLabelBound, out ModelingObjectPropertyTable[] found)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -165,7 +248,7 @@
             // flag says, so callers pass a placeholder such as 0 or an empty name for criteria
             // they leave off. For example, filtering only on labels from 10 upward passes
             // filterByLowerLabelBound true with 10, and filterByUpperLabelBound false with any
-            // upper value.
+            // upper value. The FilterCriteria overload fills in these placeholders for its callers.
             IntPtr filterName_ptr = JAM.ToLocaleString(filterName);
             int numFound_nelems = 0;
             IntPtr found_ptr = IntPtr.Zero;
@@ -179,5 +262,26 @@
             // read from found_ptr when building the typed array.
             found = (ModelingObjectPropertyTable[]) JAM.ToObjectArray(typeof(ModelingObjectPropertyTable), numFound_nelems, found_ptr);
         }
+
+        /// <summary>
+        /// Returns the tables that match the criteria set on the given object. Throws
+        /// ArgumentNullException if criteria is null.
+        /// </summary>
+        public ModelingObjectPropertyTable[] Filter(FilterCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            // Whether a property is set becomes the flag. A criterion that is off is sent with 0
+            // or an empty name as its placeholder.
+            int? type = criteria.FilterType;
+            string name = criteria.FilterName;
+            int? lower = criteria.LowerLabelBound;
+            int? upper = criteria.UpperLabelBound;
+            ModelingObjectPropertyTable[] found;
+            this.Filter(type.HasValue, type.GetValueOrDefault(), name != null, (name != null) ? name : string.Empty, lower.HasValue, lower.GetValueOrDefault(), upper.HasValue, upper.GetValueOrDefault(), out found);
+            return found;
+        }
     }
 }
